Saving the treatment panel writes whatever the editors hold, with no checks. An entry can be saved with no treatment chosen, with no start date, with an end date before its start date, or as an ARV ("01") entry with no regimen. ARV entries can also overlap. Separately, when a patient has no "01" entry at all, the patient record is silently not saved. Saving should stop on the first bad entry, show it to the user with a clear message and save nothing. A patient without ARV entries should still have their record saved.

Today SaveRecord commits the pending edit with EndCurrentEdit, calls base.SaveRecord, and writes the whole collection with SaveEntityCollection. It then picks the earliest "01" entry to fill DateofArv and Regimenid on the patient record. Nothing between EndCurrentEdit and the database write looks at the entries themselves. Every rule the panel implies exists only as editor visibility. The regimen editor is shown only for "01", and the stop-reason editor only for "01" with an end date. Neither of these stops an incomplete or contradictory entry from reaching the database.

The second problem sits inside the try block. For a patient not marked HasBeenBefore, the code calls First on the "01" entries. When there are none, First throws, the empty catch swallows the exception, and adapter.SaveEntity(item) is never reached. The existing comment says this openly: the patient record is not saved at all. A patient whose history holds only non-ARV treatments therefore loses any pending changes to their patient record every time this panel saves. No message appears.

There is also a quieter interaction between the two problems. The earliest "01" entry is found with OrderBy on TreatmentSdate. If that property is nullable, as the comparison with DateofArv suggests it probably is, an entry with no start date sorts first. Today, a "01" entry whose start date was never filled in would then set DateofArv to null on the patient. Validating start dates before the save removes that case.

The checks I want are the ones the data itself needs. Every entry must have a treatment chosen and a start date. If an entry has an end date, it must not fall before the start date. A "01" entry must carry a regimen, because that regimen is what gets copied onto the patient. Across the "01" entries, ordered by start date, each one must be closed no later than the next one starts. An open-ended earlier ARV period followed by a later one makes "the first regimen" and the timeline ambiguous. An end date equal to the next start date is allowed, so a regimen switch on the same day passes. I leave the stop-reason editor out of the checks. Its visibility is a hint to the user, and I do not want to guess at that property's exact name on the entity.

Where the check runs matters. It has to come after EndCurrentEdit, otherwise the value still sitting in the editor would not be checked. It has to come before base.SaveRecord and SaveEntityCollection, so that a failing entry means nothing is written. I return early from SaveRecord in that case. The other option, saving the valid entries and skipping bad ones, would leave the database with half a history, and the patient's DateofArv could then be computed from an incomplete set. Stopping at the first problem is simpler to explain to the user and keeps the collection and the database consistent.

Because the panel shows one entry at a time through the BindingContext, a bare message would leave the user hunting for the bad entry. So when a check fails, I set BindingContext[TreatmentInfos].Position to the index of the offending entry, which is found with IndexOf. I show a warning MessageBox that names the entry by its position in the collection, its treatment code and its start date when those exist. Then I focus the editor that needs fixing. The regimen editor is only visible for "01". Moving the position should fire TreatmentID_EditValueChanged through the binding and show it before the focus call, though that still has to be confirmed on the form. The helper takes the editor as a plain Control, since DateEdit and LookUpEdit both derive from it.

SaveRecord is an override returning void, so I cannot change its signature to report failure. The form hosting the panel calls SaveRecord and also sets ControlEnabled to false. If it disables the panel right after a refused save, the user could not fix the entry. I add a read-only LastSaveSucceeded property. It is false before the check runs and true once the collection has been written, so the form can keep the panel editable when a save was refused. Its setter is private, so the designer, which serializes TreatmentInfos as null today, will not try to serialize it. Whether the form actually uses it is a separate change outside this control. The validation method is public too, so the form could run it up front if it prefers.

For the patient record, I replace First with FirstOrDefault and copy DateofArv and Regimenid only when an entry was found. Without a "01" entry, both fields keep their current values and adapter.SaveEntity(item) still runs. I keep the try and empty catch. The control is also hosted by a separate treatment form, where casting ParentForm to frmPatientInfo probably fails, and that failure is swallowed today. Changing it is not part of this work. The comment above the First call becomes false, so I rewrite it. The file's header comment also describes SaveRecord's behaviour, so it gains the validation step and the "when there is one" condition.

For checking dates I use comparisons with null and the lifted less-than and greater-than operators. These compile whether the date properties are nullable or not. For the regimen I use Convert.ToString(entry.Regimenid) == string.Empty. The file already uses Convert.ToString this way to treat null as empty, and it works whether Regimenid is a string or a nullable number. The dates in messages are formatted with string.Format and a dd/MM/yyyy pattern, which prints nothing for a null value instead of throwing.

Here is a first example. Entry one is "01", starting 01/03/2015, with a regimen and no end date. Entry two is "01", starting 10/01/2016, with a regimen. Today both are saved and DateofArv becomes 01/03/2015. With the new lines, the overlap check stops the save. The panel moves to entry one, shows "Treatment entry 1, treatment 01, started 01/03/2015: This ARV treatment has to end before the one starting on 10/01/2016." and focuses the end-date editor. Nothing is written.

Here is a second example. A patient not marked HasBeenBefore has a single "02" entry starting 05/05/2015. Today the entry is saved, First throws, and the patient record is not saved. With the new lines the entry passes every check and is saved. FirstOrDefault returns null, DateofArv and Regimenid are left as they were, and the patient record is saved.

Some edge cases remain. An empty collection passes the checks trivially and saves as before. A deleted entry is already removed from the collection by DeleteRecord, so it is never checked. A new entry added by the toolbar is checked like any other. For Cancel, nothing changes.

A test should pin down each rule. It should cover a missing treatment, a missing start date, an end date one day before the start, a "01" entry without a regimen, and overlapping versus back-to-back "01" periods, where an end equal to the next start must pass. After a refusal, the binding position should point at the offending entry and LastSaveSucceeded should be false. A history with no "01" entry should still save the patient record with DateofArv unchanged.

@@ -1,8 +1,10 @@
 /*
  * Edits a patient's treatment-history entries on a data-bound panel. LoadLibrary fills the three
  * lookups from the database, LoadData fetches the patient's entries, and BindingData ties each
- * editor to the current entry of that collection. SaveRecord commits the pending edit, saves the
- * entries, then copies the earliest "01" entry's start date and regimen onto the patient record.
+ * editor to the current entry of that collection. SaveRecord commits the pending edit, checks
+ * every entry and stops with a message at the first one that breaks a rule, saves the entries,
+ * then copies the earliest "01" entry's start date and regimen onto the patient record when there
+ * is one.
  * The "01" treatment code also drives visibility: the regimen editor shows only for it, and the
  * stop-reason editor shows only when it also has an end date.
  */
@@ -37,6 +39,12 @@
             get { return _treatmentInfos; }
             set { _treatmentInfos = value; }
         }
+
+        /// <summary>
+        /// False when the last SaveRecord stopped at an entry that failed a check, so the hosting
+        /// form can keep the panel editable for the correction.
+        /// </summary>
+        public bool LastSaveSucceeded { get; private set; }
         /// <summary>
         /// Lấy dữ liệu từ CSDL
         /// </summary>
@@ -77,8 +85,14 @@
             // Pushes values still held in the editors into the current entity; without it the last
             // edit would be missing from the save.
             this.BindingContext[TreatmentInfos].EndCurrentEdit();
+            // Nothing reaches the database while any entry breaks a rule; the user is taken to
+            // the first bad entry instead.
+            LastSaveSucceeded = false;
+            if (!ValidateTreatmentInfos())
+                return;
             base.SaveRecord();
             adapter.SaveEntityCollection(TreatmentInfos, true, true);
+            LastSaveSucceeded = true;
             //LẤY REGIMENT ĐẦU TIÊN ĐÃ ĐIỀU TRỊ LÀ REGIMENT THAM GIA ARV
             try
             {
@@ -88,18 +102,70 @@
                 // the record is only saved.
                 if(item.HaveArvBefore != (int)HaveArvBefore.HasBeenBefore)
                 {
-                    // If no entry has TreatmentId "01", First throws, the catch swallows it, and
-                    // SaveEntity below is skipped, so the patient record is not saved at all. Both
-                    // fields come from the same "01" entry, the one with the earliest start date.
-                    var firstArv = TreatmentInfos.Where(m => m.TreatmentId == "01").OrderBy(m => m.TreatmentSdate).First();
-                    item.DateofArv = firstArv.TreatmentSdate;
-                    item.Regimenid = firstArv.Regimenid;
+                    // Both fields come from the same "01" entry, the one with the earliest start
+                    // date. Without any "01" entry they keep their values and the patient record
+                    // is still saved below.
+                    var firstArv = TreatmentInfos.Where(m => m.TreatmentId == "01").OrderBy(m => m.TreatmentSdate).FirstOrDefault();
+                    if (firstArv != null)
+                    {
+                        item.DateofArv = firstArv.TreatmentSdate;
+                        item.Regimenid = firstArv.Regimenid;
+                    }
                 }
                 adapter.SaveEntity(item);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Kiểm tra các đợt điều trị trước khi lưu
+        /// </summary>
+        /// <returns>true when every entry can be saved; otherwise the first bad entry is shown</returns>
+        public bool ValidateTreatmentInfos()
+        {
+            foreach (TblTreatmentInfoEntity entry in TreatmentInfos)
+            {
+                if (string.IsNullOrEmpty(entry.TreatmentId))
+                {
+                    ShowInvalidEntry(entry, TreatmentID, "No treatment has been chosen.");
+                    return false;
+                }
+                if (entry.TreatmentSdate == null)
+                {
+                    ShowInvalidEntry(entry, TreatmentSdate, "The start date is missing.");
+                    return false;
+                }
+                if (entry.TreatmentEdate != null && entry.TreatmentEdate < entry.TreatmentSdate)
+                {
+                    ShowInvalidEntry(entry, TreatmentEdate, "The end date is before the start date.");
+                    return false;
+                }
+                // The regimen of the earliest "01" entry is copied onto the patient, so every
+                // "01" entry needs one.
+                if (entry.TreatmentId == "01" && Convert.ToString(entry.Regimenid) == string.Empty)
+                {
+                    ShowInvalidEntry(entry, Regimenid, "An ARV treatment needs a regimen.");
+                    return false;
+                }
+            }
+
+            // ARV periods follow one another: each "01" entry has to be closed no later than the
+            // next one starts. Ending on the same day the next one starts is allowed.
+            var arvEntries = TreatmentInfos.Where(m => m.TreatmentId == "01").OrderBy(m => m.TreatmentSdate).ToList();
+            for (int i = 1; i < arvEntries.Count; i++)
+            {
+                var previous = arvEntries[i - 1];
+                var current = arvEntries[i];
+                if (previous.TreatmentEdate == null || previous.TreatmentEdate > current.TreatmentSdate)
+                {
+                    ShowInvalidEntry(previous, TreatmentEdate,
+                        string.Format("This ARV treatment has to end before the one starting on {0:dd/MM/yyyy}.", current.TreatmentSdate));
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -178,6 +244,34 @@
 
         }
 
+        /// <summary>
+        /// Moves the panel to the entry that failed a check, tells the user why and puts the
+        /// cursor in the editor that needs fixing.
+        /// </summary>
+        private void ShowInvalidEntry(TblTreatmentInfoEntity entry, Control editor, string problem)
+        {
+            int index = TreatmentInfos.IndexOf(entry);
+            if (index >= 0)
+                this.BindingContext[TreatmentInfos].Position = index;
+            MessageBox.Show(DescribeEntry(index, entry) + ": " + problem, "Treatment",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
+        }
+
+        /// <summary>
+        /// Names an entry by its place in the list, its treatment and its start date, since the
+        /// panel only shows one entry at a time.
+        /// </summary>
+        private string DescribeEntry(int index, TblTreatmentInfoEntity entry)
+        {
+            string text = "Treatment entry " + (index + 1);
+            if (!string.IsNullOrEmpty(entry.TreatmentId))
+                text += ", treatment " + entry.TreatmentId;
+            if (entry.TreatmentSdate != null)
+                text += string.Format(", started {0:dd/MM/yyyy}", entry.TreatmentSdate);
+            return text;
+        }
+
     }
 
 }
